Importing survey spreadsheets that need a new model replaces the open model before anyone knows whether the first file holds a usable diagram. If the file has no diagram strings, or a layered model lacks its control-layer diagram, the user has already lost the open model. The missing control layer also goes unreported as a survey-file problem, and a diagram that fails to load throws out of the import. The failed replacement keeps the file's Uuid, so a retry is mistaken for the same model. Unusable files should be refused with the open model untouched, and later failures reported cleanly.

The trouble is one of order. When an import needs a new model, the present code calls `New(modelType)`, stamps `uuidAhpXls` and the pairwise scale on the result, and only then asks `GetModelFromAnpSurveyXls` for the diagram strings of `filenames[0]`. If that returns null, the method adds `InvalidAnpSurveyXls` and returns false, but by then the open model has been swapped for an empty one. The message is right and the damage is already done.

The null test is also too narrow. `InitDiagramsFromModelDiagramStrings` does nothing for an empty list, and for any type other than Control and Network it returns early when no entry has the Id `!@LayerDiagram@!`. It is a void method, so the import cannot tell that nothing was loaded. It carries on, serializes a model without its diagrams and hands that to `ModelParser`. Whatever `CheckModelAll` says about it, the user is told at best that the model check failed, when the real fault is in the survey file.

A third weakness is that the load call stands just before the `try`. The parser and the check are guarded and turn an exception into `ImportedModelCheckFailed`, but an exception from `Load` on a damaged diagram string goes straight past that guard and out of `ImportAhpXls`. An import that is meant to report through a bool and a list of messages should not treat a bad diagram differently from a bad parse.

The last piece is the Uuid. The import decides whether files belong to the open model by matching it, and the present failure exits leave the file's Uuid on the half-built replacement. A second attempt with the same or a repaired file then matches that empty shell and is taken for a re-import into an existing model, so the file's diagrams are probably never read again. One failed import can therefore spoil the next one.

I want the decision about the file to come before the replacement. Reading the strings needs only the file name and the model type, so the read can move ahead of `New`. The test that follows has to ask what the loader actually needs: Control and Network models use the first entry, so any non-empty list will do, while every other type needs a layer entry. I put that rule in `HasRequiredDiagramStrings` and use it both before `New` and as the loader's own condition, so the two cannot drift apart.

The alternative the code suggests is to keep the order and merely return a bool from the loader. That would give a better message but still throw the open model away. Taking a copy of the old model and putting it back on failure is another route, but `New` probably also resets view state and diagram controls, and restoring all of that from here would be guesswork. Not starting the replacement is simpler and leaves nothing to undo.

The loader still becomes a bool, because it has one more silent exit: if either diagram control is absent it loads nothing. The rule on the strings cannot foresee that, so it has to be reported after `New`. Returning false there lets the import stop with the model-check message and skip parsing something that was never filled. Code elsewhere that calls the loader as a statement still compiles, since a return value can be ignored.

One difference for any such caller is that `ModelType` is no longer assigned when the layer entry is missing. Today it is set first and the method then gives up, leaving a type with no diagrams to match. With the rule in the branch condition, a rejected list changes nothing at all, which is what already happens for a null or empty list.

For failures that can only be found after `New`, I gather loading, parsing, checking and taking over the parsed structure in `BuildNewModelFromDiagramStrings`. It returns false for a refused load, for any result from `CheckModelAll` and for any exception. The import then has a single failure exit, where it restores the Uuid that `New` gave the model and adds `ImportedModelCheckFailed`. I restore it and do not postpone the assignment, because `GenSerialData` or the parser may use the Uuid and should see the same value as now.

Take a Hybrid import whose list has one entry with Id `n1`. Under the present lines the list is not null, so it passes; the loader sets `ModelType`, finds no layer entry and returns, and the parser runs on a model with no diagram while the previous one is gone. Under the new lines `Exists(IsLayerDiagram)` is false, the import returns false with `InvalidAnpSurveyXls`, and `New` is never called, so the open model keeps its contents and its Uuid.

Now take the same type with a layer entry whose string makes `Load` throw. Today the exception leaves `ImportAhpXls`, and the new model is left carrying the file's Uuid. With the change the file passes the first test, since its entry is there, and `New` runs. The exception is then caught, the Uuid goes back to its earlier value and the caller gets false with `ImportedModelCheckFailed`. The open model is still replaced here, because only a real load shows that the string is damaged.

A few edges deserve care. The present search calls `Equals` on each entry's Id, so a null Id ahead of the layer entry throws; comparing from the literal simply treats such an entry as not being the layer. If several entries carry the layer Id, `Find` takes the first, as the loop with its `break` does. I do not make missing network entries a reason for refusal, because the loader deliberately skips a shape with no matching entry.

One assumption has to be checked: `GetModelFromAnpSurveyXls` must not rely on state that `New` prepares, and must not leave behind state that `New` then clears. Its arguments suggest that it only reads the file, and its result is held in a local, but it is an instance method. An exception from it still reaches the caller as it does now, only before the replacement and not after it.

Tests should pin down that a null list, an empty list and a Hybrid list without the layer entry each return false with `InvalidAnpSurveyXls` and leave the open model and its Uuid alone. A load that throws and a check that finds a problem should each give `ImportedModelCheckFailed` and a Uuid other than the file's, provided `New` supplies a different one. Importing a repaired file with the same Uuid afterwards should read its diagrams again. A valid Control, Network and Hybrid file should each still end with the file's Uuid, its scale and the parsed layers, nodes and networks.

@@ -1,8 +1,9 @@
 /*
  * Imports expert judgement data from spreadsheet files into the view model's current model.
  * ImportAhpXls first decides whether the files belong to the open model, by matching Uuid, or need
- * a new model built from the first file's diagram strings. It then checks the expert limit and
- * hands the files to ImportExpertsDatasFromAnpXls. For a new model,
+ * a new model built from the first file's diagram strings. The open model is replaced only once
+ * those strings are known to hold the diagram the model type needs. It then checks the expert
+ * limit and hands the files to ImportExpertsDatasFromAnpXls. For a new model,
  * InitDiagramsFromModelDiagramStrings fills the control-layer and network diagrams, and
  * ResetUiElementsAfterLoadDiagram then sets tabs, edit modes and layout to suit the model type.
  * Each import reports back as a bool plus a list of error messages.
@@ -35,17 +36,17 @@
         /// Loads diagram strings into the control-layer and main diagrams according to modelType.
         /// Control and Network models use only the first entry. Other types expect one entry
         /// carrying the layer id for the control layer, plus network entries whose Id equals the Id
-        /// of a control-layer shape.
-        /// </summary>
-        private void InitDiagramsFromModelDiagramStrings(List<DiagramStringInfo> modelStringInfo, ProjectType modelType)
+        /// of a control-layer shape. Returns false when nothing was loaded.
+        /// </summary>
+        private bool InitDiagramsFromModelDiagramStrings(List<DiagramStringInfo> modelStringInfo, ProjectType modelType)
         {
             // If either diagram control is absent, nothing is loaded and ModelType stays as it
-            // was; a null or empty list also changes nothing.
+            // was; a list without the diagram that modelType needs also changes nothing.
             if (_model.DiagramControlLayer == null || _model.DiagramMain == null)
             {
-                return;
-            }
-            else if (modelStringInfo != null && modelStringInfo.Count > 0)
+                return false;
+            }
+            else if (HasRequiredDiagramStrings(modelStringInfo, modelType))
             {
                 _model.ModelType = modelType;
                 if (modelType == ProjectType.Control)
@@ -58,21 +59,8 @@
                 }
                 else
                 {
-                    var ctrlSuccess = false;
-                    foreach (var diagramStringInfo in modelStringInfo)
-                    {
-                        if (diagramStringInfo.Id.Equals("!@LayerDiagram@!"))
-                        {
-                            _model.DiagramControlLayer.Load(diagramStringInfo.DiagramString);
-                            ctrlSuccess = true;
-                            break;
-                        }
-                    }
-
-                    // Without the layer entry the method returns before any network is loaded and
-                    // before the UI reset, although ModelType has already been set above.
-                    if (!ctrlSuccess)
-                        return ;
+                    // HasRequiredDiagramStrings has made sure that a layer entry exists.
+                    _model.DiagramControlLayer.Load(modelStringInfo.Find(IsLayerDiagram).DiagramString);
 
                     // Only shapes whose TypeNumber is 202 or 101 get a network. Each is compared
                     // with every entry by Id, and a shape with no matching entry is skipped.
@@ -105,7 +93,30 @@
                 // By this point DiagramMain holds the network of the last shape matched in the
                 // loop, or the single diagram for Control and Network models.
                 ResetUiElementsAfterLoadDiagram();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the diagram that a model of modelType cannot do without:
+        /// any first entry for Control and Network models, the layer entry for the other types.
+        /// </summary>
+        private bool HasRequiredDiagramStrings(List<DiagramStringInfo> modelStringInfo, ProjectType modelType)
+        {
+            if (modelStringInfo == null || modelStringInfo.Count == 0)
+            {
+                return false;
+            }
+
+            return modelType == ProjectType.Control || modelType == ProjectType.Network ||
+                   modelStringInfo.Exists(IsLayerDiagram);
+        }
+
+        private bool IsLayerDiagram(DiagramStringInfo diagramStringInfo)
+        {
+            return "!@LayerDiagram@!".Equals(diagramStringInfo.Id);
         }
 
         /// <summary>
@@ -215,6 +226,42 @@
         #region 主要菜单按钮对应相关事件
 
         /// <summary>
+        /// Loads the diagram strings into the model just created, then parses and checks it and
+        /// takes over the parsed structure. Returns false if the diagrams cannot be loaded, the
+        /// check finds anything, or an exception occurs on the way.
+        /// </summary>
+        private bool BuildNewModelFromDiagramStrings(List<DiagramStringInfo> modelStringInfo, ProjectType modelType)
+        {
+            try
+            {
+                if (!InitDiagramsFromModelDiagramStrings(modelStringInfo, modelType))
+                {
+                    return false;
+                }
+
+                // The loaded diagrams are serialized back through GenSerialData, so the parser and
+                // CheckModelAll judge exactly what was loaded.
+                var modelParser = new ModelParser(ModelType, _model.GenSerialData(), false, _model.MaxElementNumberOfCtrlLayer,
+                    _model.MaxNetworkNumber, _model.MaxElementNumberOfNetwork, _model.MaxExpertNumber);
+                _modelParser = modelParser;
+                if (CheckModelAll(modelParser).Count > 0)
+                {
+                    return false;
+                }
+
+                _model.ControlLayers = modelParser.AnpModel.ControlLayers;
+                _model.Nodes = modelParser.AnpModel.Nodes;
+                _model.Networks = modelParser.AnpModel.Networks;
+                _model.AnpModel = modelParser.AnpModel;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     从excel文件中导入数据
         /// </summary>
         /// <param name="filenames"></param>
@@ -336,45 +383,27 @@
 
             if (isNew)
             {
-                // The new model's structure comes only from filenames[0]. Its Uuid and pairwise
-                // scale are set right after New so they belong to the new model.
+                // The new model's structure comes only from filenames[0]. It is read before New, so
+                // a file without the needed diagram leaves the open model untouched.
+                List<DiagramStringInfo> modelStringInfo = GetModelFromAnpSurveyXls(filenames[0], modelType);
+                if (!HasRequiredDiagramStrings(modelStringInfo, modelType))
+                {
+                    importDataErrors.Add(MessageText.InvalidAnpSurveyXls);
+                    errorMsgs = importDataErrors;
+                    return false;
+                }
+
+                // Uuid and pairwise scale are set right after New so they belong to the new model.
                 New(modelType);
+                var newModelUuid = _model.Uuid;
                 _model.Uuid = uuidAhpXls;
                 _model.Scale = new PairwiseScale(_scaleTypeOfExcelData);
 
-                List<DiagramStringInfo> modelStringInfo = GetModelFromAnpSurveyXls(filenames[0], modelType);
-                // A null result means the first file could not supply diagram strings, and the
-                // import stops with the survey-file message.
-                if (modelStringInfo == null)
-                {
-                    importDataErrors.Add(MessageText.InvalidAnpSurveyXls);
-                    errorMsgs = importDataErrors;
-                    return false;
-                }
-
-                // The loaded diagrams are serialized back through GenSerialData below, so the
-                // parser and CheckModelAll judge exactly what was loaded.
-                InitDiagramsFromModelDiagramStrings(modelStringInfo, modelType);
-
-                try
-                {
-                    var modelParser = new ModelParser(ModelType, _model.GenSerialData(), false, _model.MaxElementNumberOfCtrlLayer,
-                        _model.MaxNetworkNumber, _model.MaxElementNumberOfNetwork, _model.MaxExpertNumber);
-                    _modelParser = modelParser;
-                    if (CheckModelAll(modelParser).Count > 0)
-                    {
-                        importDataErrors.Add(Application.Current.Resources[MessageText.ImportedModelCheckFailed].ToString());
-                        errorMsgs = importDataErrors;
-                        return false;
-                    }
-
-                    _model.ControlLayers = modelParser.AnpModel.ControlLayers;
-                    _model.Nodes = modelParser.AnpModel.Nodes;
-                    _model.Networks = modelParser.AnpModel.Networks;
-                    _model.AnpModel = modelParser.AnpModel;
-                }
-                catch (Exception)
-                {
+                if (!BuildNewModelFromDiagramStrings(modelStringInfo, modelType))
+                {
+                    // A model that was not built must not pass for the one in the files, or the
+                    // next attempt would be taken for a re-import into it.
+                    _model.Uuid = newModelUuid;
                     importDataErrors.Add(Application.Current.Resources[MessageText.ImportedModelCheckFailed].ToString());
                     errorMsgs = importDataErrors;
                     return false;
